A view model property that is computed from another one, such as a full name built from a first name, goes stale in the UI because a change notification covers only the one property it was raised for. View models should be able to state once which properties depend on which, and have the dependents announced after the source, each at most once per change. View models that state nothing should notify as they do today.

NotifyPropertyChanged handles exactly one name. It calls the subclass hook OnPropertyChanged with that name, then invokes PropertyChanged with the same name, and it is done. Nothing here knows that a computed property reads from another, so a binding on the computed one is never told to refresh. Take a view model where FullName is built from FirstName. When FirstName is announced, subscribers get a single event, "FirstName", and anything bound to FullName keeps showing the old text.

A subclass can work around this by calling NotifyPropertyChanged("FullName") from its OnPropertyChanged override, but the hook runs before the event is invoked, so FullName reaches subscribers ahead of FirstName. Two properties that point at each other would also recurse without end. Repeating extra notify calls in every setter avoids the ordering problem but scatters the dependency and is easy to forget. I prefer an overridable method, GetDependentProperties, that returns the names depending on a given property, with an empty default. I also considered taking the dependents as an extra argument when setting a value, but then each setter has to repeat the list, and a direct notify call would miss it.

The walk lives in NotifyPropertyChanged, so every caller of that method benefits. It uses a queue that starts with the announced name and a set of names already raised. For each new name it runs the hook, raises the event, then queues that name's dependents. With an override that returns "FullName" for "FirstName", announcing "FirstName" now gives "FirstName" followed by "FullName". If A lists B and B lists A, announcing A gives A, then B; the second A is found in the set and skipped, so the loop ends. A property reached by two routes is likewise raised only once.

With the default empty result, the loop runs once and makes the same two calls in the same order as now. The cost is two small collections per notification, which I accept for view model traffic. A null or empty name conventionally means that everything changed; it still goes through unchanged, and the set accepts null. The new method does receive that name, though, so its documentation has to say so, otherwise an override backed by a dictionary lookup could throw on null. The OnPropertyChanged hook now also runs for dependents, which is what a subclass reacting to a computed property would want. An override that already notifies dependents by hand should drop those calls once it declares them, or they are announced twice.

The collections need System.Collections.Generic, so that import comes along. Tests should pin down the order of source before dependent, a chain of two levels, a cycle that terminates, a property reached by two routes raised once, and a class without an override raising exactly one event, including for a null name.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -43,18 +44,42 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Raises the <see cref="PropertyChanged"/> event for the property, and then for every
+        /// property that depends on it directly or indirectly.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The subclass hook runs before external PropertyChanged subscribers are called.
-            OnPropertyChanged(propertyName);
-            // The null-conditional call reads the event once, so a handler removed between the
-            // check and the call cannot cause a null reference.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Names already raised are skipped, so shared dependents are announced once and
+            // circular dependencies end.
+            var raised = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!raised.Add(current))
+                    continue;
+
+                // The subclass hook runs before external PropertyChanged subscribers are called.
+                OnPropertyChanged(current);
+                // The null-conditional call reads the event once, so a handler removed between the
+                // check and the call cannot cause a null reference.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(current));
+
+                foreach (var dependent in GetDependentProperties(current))
+                    pending.Enqueue(dependent);
+            }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values are computed from the given property.
+        /// </summary>
+        /// <param name="propertyName">The changed property; null or empty when all properties are announced.</param>
+        /// <returns>The dependent property names, never null.</returns>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName) => new string[0];
 
         /// <summary>
         /// Receives notification when a property changes and performs any custom logic.
